The three handlers that fill operatorCheckedList change the operator row or the list on screen before they have finished reading the data. If a query fails, the exception is swallowed. The user is then left with an empty list and, when selecting none, a wiped stored selection too. A handler that cannot read the related operators should leave both the stored selection and the displayed codes as they were. Selecting none should also leave a row untouched when its stored list is already empty of codes. Successful runs must store and show what they do today.

The three handlers RefreshOperatorList, CheckOperatorsForNode and LoadOperatorItems do the same job with different selections. Each finds the codes related to the current row, stores a separator-wrapped list in the column named by GetString(179672), and shows the related codes in operatorCheckedList with the right check marks. They mix reading and changing in three different orders, and that is where the problem lies.

CheckOperatorsForNode is the worst case. It assigns the lone separator to the column first, then clears operatorCheckedList, and only then calls Select. Select parses a filter expression assembled from strings and the row's own code value, so it can throw. A blank code would probably be enough to make the expression invalid. The exception goes to the catch, which swallows it, so the old selection is already gone from the row and nothing tells the user.

RefreshOperatorList fails more mildly but still misleadingly. It clears operatorCheckedList before the query and writes the column at the end. If Select throws, the row keeps its codes while the list on screen is empty, so the form claims there is nothing to choose from. LoadOperatorItems runs its first query before changing anything, but it writes the column and clears the list before its second query, so a failure there leaves a new stored list beside an empty display.

Let me write S for the separator and take a row whose column holds "SASBS", with A and B as the related codes. If Select throws in CheckOperatorsForNode today, the column ends as "S" and operatorCheckedList ends empty. If it throws in RefreshOperatorList, the column stays "SASBS" but the list is empty. With the new order, both handlers leave the column at "SASBS" and the displayed items alone, because the exception arrives before either has been touched.

The remedy is to split the work into a reading step and an applying step. ReadRelatedCodes runs one query and returns the codes as a list of strings, with no side effects. ApplyOperatorList receives the codes to show and the codes to select, builds the stored string, writes the row and fills the control. Each handler calls the reading step as often as it needs and the applying step once, at the end. C# evaluates arguments before it enters a method, so even the compact call in CheckOperatorsForNode completes its query before anything changes.

I considered just moving the assignments and the Items.Clear calls further down in each handler. That would cure the failures, but the rule would then live in three separate copies of nearly identical code, and the present inconsistency shows how easily such copies drift apart. I also considered restoring the old column value in the catch. That needs a saved copy of the row value and of every displayed item with its check state, which is more work than not changing them too early.

The two queries in LoadOperatorItems differ only in what follows the row's code in the filter. For the displayed codes the tail is GetString(64904), and for the selected ones it is GetString(180640) plus the value of one more column. ReadRelatedCodes therefore takes that tail as a parameter and builds the rest itself. The filter strings come out exactly as they do now, and the sort argument and DataViewRowState.CurrentRows are unchanged, so the rows and their order are the same.

The check marks follow from the stored string in all three cases. LoadOperatorItems already tests whether the wrapped code occurs in the string, and I use that test for everyone. When every code is selected, each wrapped code is in the string by construction, so every item is checked. When none is selected, the string is a single separator and no wrapped code fits into it, so nothing is checked. With related codes 1 and 12 and only 12 selected, the string is "S12S". Searching for "S1S" finds nothing, so 1 is shown unchecked and 12 checked, both under the present lines and under the new ones.

An empty result needs no branch of its own. Select returns an empty array when nothing matches, so the loop over it does not run and the reading step returns an empty list. Applying that stores the lone separator and leaves the control cleared, which is what all three handlers arrive at now. The present checks for a null or zero-length array are therefore no longer needed.

One small difference appears on success. CheckOperatorsForNode assigns the lone separator every time, even when the column already holds it, whereas the other two handlers compare first. Once it goes through the shared step it compares as well, so a row that already stores "S" is not assigned again and is not marked as modified for nothing. A column that is still DBNull reads as an empty string, differs from "S", and is written as before.

Within the applying step I write the row before clearing the control. The assignment to the DataRow is the part that can plausibly be refused, for instance by a length limit on the column, while adding strings to a CheckedListBox hardly fails. If the assignment throws, the list on screen is still intact. LoadOperatorItems and CheckOperatorsForNode already write in that order, but RefreshOperatorList fills the control first. It still has to be checked whether an ItemCheck handler on operatorCheckedList relies on seeing the old row value at that point.

RefreshOperatorList also builds its string from operatorCheckedList.Items today, whereas the new version builds it from the query result. The two orders agree as long as the control does not sort its items. If Sorted is on, the same codes would be stored in a different sequence, so that property is worth confirming. Membership would not be affected, because the lookup finds a wrapped code wherever it sits in the string. The handlers keep their names and parameters, and the form's calls to the parameterless RefreshOperatorList go to a separate overload that I do not touch.

Leaving the display alone after a failure has a cost: the items then describe the state before the failed run, which could belong to another operator if the selection has just moved. LoadOperatorItems already behaves that way when its first query throws, and I prefer one consistent rule to a blank list that looks like a valid answer. The empty catch stays, since reporting errors to the user is a separate decision. The header comment has to change, because it says that a failure part-way leaves the row as it was at that point, while the useful promise is now that a failed read leaves both sides as they were.

A test should pin down both halves. For failures, a row whose filter makes Select throw must keep "SASBS" and its displayed items through all three handlers. For success, related codes A and B must give "SASBS" with both checked when all are selected, "S" with both unchecked when none is, and "SBS" with only B checked when the narrower query returns B alone. A last case should run CheckOperatorsForNode on an unmodified row that already holds "S" and confirm that its RowState is still Unchanged.

@@ -5,9 +5,11 @@
  * matching row. The list is a single string in which each code is followed by the separator and
  * the whole string also starts with it, so every code is wrapped on both sides.
  * operatorCheckedList is enabled only while checkedListBox3 is disabled. Every handler swallows
- * all exceptions, so a failure part-way leaves the row as it was at that point.
+ * all exceptions, but reads everything it needs before it changes the row or operatorCheckedList,
+ * so a failed read leaves both as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -74,6 +76,51 @@
         }
 
         /// <summary>
+        /// Returns the codes of the current rows related to operatorRow. filterTail is the part of
+        /// the filter that follows the row's own code. Changes nothing, so it may fail safely.
+        /// </summary>
+        private List<string> ReadRelatedCodes(DataRow operatorRow, string filterTail)
+        {
+            string codeColumn = (string)GetString(29158);
+            DataRow[] array = ((DataTable)GetOperatorsTable(operatorsDS1)).Select((string)GetString(179690) + operatorRow[codeColumn] + filterTail, "", DataViewRowState.CurrentRows);
+            List<string> codes = new List<string>();
+            foreach (DataRow relatedRow in array)
+            {
+                codes.Add(relatedRow[codeColumn].ToString());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores selectedCodes as the row's list and shows shownCodes, checking those that are in
+        /// that list. Call it only once all the codes have been read.
+        /// </summary>
+        private void ApplyOperatorList(DataRow operatorRow, List<string> shownCodes, List<string> selectedCodes)
+        {
+            string separator = (string)GetString(40784);
+            // With no selected codes the stored list is just the separator.
+            string text = separator;
+            foreach (string code in selectedCodes)
+            {
+                text = text + code + separator;
+            }
+            string listColumn = (string)GetString(179672);
+            // Writing only on a difference leaves the row untouched when the list is already the
+            // same.
+            if (operatorRow[listColumn].ToString() != text)
+            {
+                operatorRow[listColumn] = text;
+            }
+            operatorCheckedList.Items.Clear();
+            foreach (string code in shownCodes)
+            {
+                // Membership uses the wrapped code, so code 1 is not found in "S12S" because
+                // "S1S" does not occur there.
+                operatorCheckedList.Items.Add(code, text.IndexOf(separator + code + separator) != -1);
+            }
+        }
+
+        /// <summary>
         /// Only when allOperatorsRadio is checked, lists every related operator code as checked and
         /// stores all of them as the row's list.
         /// </summary>
@@ -95,34 +142,9 @@
                 {
                     return;
                 }
-                string separator = (string)GetString(40784);
-                string codeColumn = (string)GetString(29158);
-                operatorCheckedList.Items.Clear();
-                // Related rows are chosen by a filter built around this row's code value, counting
-                // only current rows.
-                DataRow[] array = ((DataTable)GetOperatorsTable(operatorsDS1)).Select((string)GetString(179690) + dataRow[codeColumn] + (string)GetString(64904), "", DataViewRowState.CurrentRows);
-                if (array != null && array.Length > 0)
-                {
-                    foreach (DataRow dataRow2 in array)
-                    {
-                        operatorCheckedList.Items.Add(dataRow2[codeColumn].ToString(), true);
-                    }
-                }
-                // With no related rows the stored list is just the separator, meaning none are
-                // selected.
-                string text = separator;
-                for (int i = 0; i < operatorCheckedList.Items.Count; i++)
-                {
-                    operatorCheckedList.SetItemChecked(i, true);
-                    text = text + operatorCheckedList.Items[i] + separator;
-                }
-                string listColumn = (string)GetString(179672);
-                // Writing only on a difference leaves the row untouched when the list is already
-                // the same.
-                if (dataRow[listColumn].ToString() != text)
-                {
-                    dataRow[listColumn] = text;
-                }
+                // Every related code is both shown and selected.
+                List<string> codes = ReadRelatedCodes(dataRow, (string)GetString(64904));
+                ApplyOperatorList(dataRow, codes, codes);
             }
             catch
             {
@@ -146,19 +168,9 @@
                 {
                     return;
                 }
-                dataRow[(string)GetString(179672)] = (string)GetString(40784);
-                operatorCheckedList.Items.Clear();
-                string codeColumn = (string)GetString(29158);
-                DataRow[] array = ((DataTable)GetOperatorsTable(operatorsDS1)).Select((string)GetString(179690) + dataRow[codeColumn] + (string)GetString(64904), "", DataViewRowState.CurrentRows);
-                if (array == null || array.Length <= 0)
-                {
-                    return;
-                }
-                foreach (DataRow dataRow2 in array)
-                {
-                    string text = dataRow2[codeColumn].ToString();
-                    operatorCheckedList.Items.Add(text, false);
-                }
+                // The codes are read before the stored list is cleared, so a failed query cannot
+                // wipe it.
+                ApplyOperatorList(dataRow, ReadRelatedCodes(dataRow, (string)GetString(64904)), new List<string>());
             }
             catch
             {
@@ -183,44 +195,11 @@
                 {
                     return;
                 }
-                string separator = (string)GetString(40784);
-                string codeColumn = (string)GetString(29158);
-                string text = separator;
                 // This filter adds the value of a further column of the row to the one used below,
                 // so the codes it returns become the stored list.
-                DataRow[] array = ((DataTable)GetOperatorsTable(operatorsDS1)).Select((string)GetString(179690) + dataRow[codeColumn] + (string)GetString(180640) + dataRow[(string)GetString(179654)].ToString(), "", DataViewRowState.CurrentRows);
-                if (array != null && array.Length > 0)
-                {
-                    foreach (DataRow dataRow2 in array)
-                    {
-                        text = text + dataRow2[codeColumn] + separator;
-                    }
-                }
-                string listColumn = (string)GetString(179672);
-                if (dataRow[listColumn].ToString() != text)
-                {
-                    dataRow[listColumn] = text;
-                }
-                operatorCheckedList.Items.Clear();
-                DataRow[] array2 = ((DataTable)GetOperatorsTable(operatorsDS1)).Select((string)GetString(179690) + dataRow[codeColumn] + (string)GetString(64904), "", DataViewRowState.CurrentRows);
-                if (array2 == null || array2.Length <= 0)
-                {
-                    return;
-                }
-                foreach (DataRow dataRow3 in array2)
-                {
-                    string code = dataRow3[codeColumn].ToString();
-                    // Membership uses the wrapped code, so code 1 is not found in "S12S" because
-                    // "S1S" does not occur there.
-                    if (text.IndexOf(separator + code + separator) == -1)
-                    {
-                        operatorCheckedList.Items.Add(code, false);
-                    }
-                    else
-                    {
-                        operatorCheckedList.Items.Add(code, true);
-                    }
-                }
+                List<string> selectedCodes = ReadRelatedCodes(dataRow, (string)GetString(180640) + dataRow[(string)GetString(179654)].ToString());
+                List<string> shownCodes = ReadRelatedCodes(dataRow, (string)GetString(64904));
+                ApplyOperatorList(dataRow, shownCodes, selectedCodes);
             }
             catch
             {
